The validation side of the SKU-level exception model says the same things several times. The validity check and the save check spell out one condition in two ways, the validity check repeats a weaker form of the SKU rule, and the choice between stores and store groups is tested separately in several places. Please give each rule one home, so a future rule cannot reach one check and miss another. Messages, their order and all answers must stay the same. One difference is fine: an already faulty exception lacking its nested settings or store list may be answered "no" instead of throwing.

The model answers three related questions: which messages describe its faults, whether it is valid, and whether it can be saved. Validate builds a list of messages. IsValid requires a non-empty Sku, a clear HasError and an empty result from Validate. CanSave requires an empty result from Validate and a clear HasError. Set side by side, the last two differ only in operand order and in the extra Sku test.

That extra test adds nothing to the answer. Validate already reports "SKU is required" through IsNullOrWhiteSpace, which covers every string that IsNullOrEmpty catches, and blanks as well. So whenever the first operand of IsValid is false, Validate would have returned at least one message anyway. A maintainer reading both methods still has to work that out, and may reasonably suspect that validity and savability are meant to differ. They do not, and the code should say so.

The second repetition is the targeting mode. StoreOrGroupSelector branches on a negated UseStoreGrouping, and the selection rule in Validate then tests the flag twice more, once in each arm of an if and else-if pair. Each arm pairs the flag with its own list and its own message. The rule underneath is simpler: the list in use must not be empty. The flag only decides which list that is and how the complaint is worded.

I therefore put the mode decisions next to each other. StoreOrGroupSelector gets its condition the positive way round, with the same two strings. Beside it go two private members: ActiveSelection, which returns SelectedStoreGroups or SelectedStores, and EmptySelectionError, which returns the matching message. The selection rule then becomes a single count check. I keep both messages as whole literals rather than gluing "store" or "store group" into a template, because a full sentence can be found by searching for it.

ActiveSelection has to be computed on each read and not stored. The view model replaces SelectedStores with a fresh list at some point, and UseStoreGrouping is settable at any time, so a remembered reference would go stale. An expression-bodied property reads the current flag and the current list every time, just as the present conditions do. It stays private because nobody outside needs it for this purpose.

For the rules themselves I move the body of Validate into a private iterator, FindErrors, which yields the messages in today's order: SKU, rounding scheme, selection, then whatever FuturePriceSettings reports. Validate becomes a ToList over it, so callers still receive a fresh, independent List of strings. IsValid becomes a clear HasError plus no first message, and CanSave simply returns IsValid. The Any and ToList calls rest on System.Linq, which I import explicitly.

A smaller option is to leave Validate building its list and only make CanSave call IsValid after dropping the Sku operand. I decide against it because of incomplete models. Today IsValid returns false for an empty Sku before anything else is touched. With the operand gone and an eager Validate, the same call would go on to read the selection list and the nested settings, and would throw if either were null. The view model checks FuturePriceSettings for null in one place, so I would rather not assume that it is always set. An iterator stops at the SKU message and keeps that early answer.

The reverse effect deserves to be stated plainly. CanSave currently runs Validate before it looks at HasError, so a null FuturePriceSettings makes it throw even when the flag or another rule already settles the matter. Afterwards it returns false in those cases. IsValid gains the same leniency when, say, the Sku is only blanks. If everything else is in order and the nested settings are null, both still throw, and Validate called directly throws as it does now. No model that gets an answer today gets a different one.

Take a Sku of three spaces, grouping on, no groups chosen, rounding off, HasError false and nested settings without complaints. Today Validate returns two messages, "SKU is required" and "At least one store group must be selected"; IsValid passes its first operand, since the string is not empty, and then fails on the count of 2. Under the new code Validate returns the same two in the same order, while IsValid and CanSave both return false as soon as the first message appears.

Now take Sku "A100", rounding off, grouping off, SelectedStores holding "12", and again nothing from the nested settings. Validate returns an empty list and both checks return true, before and after. Set HasError to true on that model and both return false; today CanSave runs every rule first and then consults the flag, whereas the new version consults the flag and is done. Clear the flag and empty SelectedStores, and the single message is "At least one store must be selected" in both versions, whatever SelectedStoreGroups contains.

One consequence of stopping early is that FuturePriceSettings.Validate is no longer called by IsValid or CanSave when an earlier rule has failed. That is harmless as long as it only gathers messages, which is probably so given its name and its returned list, but it still has to be checked that it sets no state of its own. The comments need attention too: the summary on IsValid says that it runs Validate, which stops being true, and the header should mention that the rules now live in one walk. The warning that HasError must be maintained by whoever edits the model still holds and stays.

Tests should pin the message order with several rules broken at once, the message for each targeting mode with the other list filled, and that IsValid and CanSave agree across blank SKUs, a missing rounding scheme name, an empty selection and a set HasError. One more case should hold an empty Sku with null nested settings and expect false from both. It is also worth asserting that two calls to Validate return separate lists, so that a caller who adds to one does not affect the next.

@@ -1,8 +1,10 @@
 /*
  * Editable SKU-level pricing exception with store or store-group targeting, rounding options and
- * nested future-price settings. Validate gathers readable error messages. IsValid and CanSave
- * combine those messages with the separate HasError flag.
+ * nested future-price settings. The rules are written once, in FindErrors: Validate gathers all of
+ * its readable error messages, while IsValid and CanSave only ask whether there is a first one and
+ * combine that with the separate HasError flag.
  */
+using System.Linq;
 using AlveTro.Common.Enums;
 
 namespace AlveTro.Models;
@@ -75,7 +77,20 @@
 	/// Yields the column name "StoreNumber" or "StoreGroup", depending on which targeting mode is
 	/// active.
 	/// </summary>
-	public string StoreOrGroupSelector => !UseStoreGrouping ? "StoreNumber" : "StoreGroup";
+	public string StoreOrGroupSelector => UseStoreGrouping ? "StoreGroup" : "StoreNumber";
+
+	/// <summary>
+	/// The list that belongs to the active targeting mode. It is looked up on every read, because
+	/// both the mode and the lists can be replaced at any time.
+	/// </summary>
+	private List<string> ActiveSelection => UseStoreGrouping ? SelectedStoreGroups : SelectedStores;
+
+	/// <summary>
+	/// The message for an empty ActiveSelection, worded for the active targeting mode.
+	/// </summary>
+	private string EmptySelectionError => UseStoreGrouping
+		? "At least one store group must be selected"
+		: "At least one store must be selected";
 
 	/// <summary>
 	/// Only the list that matches the targeting mode is checked, so at most one store-related
@@ -84,43 +99,51 @@
 	/// </summary>
 	public List<string> Validate()
 	{
-		List<string> errors = new();
+		return FindErrors().ToList();
+	}
+
+	/// <summary>
+	/// Yields one message per broken rule, in the order in which they are shown. The rules run
+	/// lazily, so a caller that only needs the first message does not touch the later ones, and
+	/// FuturePriceSettings comes last.
+	/// </summary>
+	private IEnumerable<string> FindErrors()
+	{
 		if (string.IsNullOrWhiteSpace(Sku))
 		{
-			errors.Add("SKU is required");
+			yield return "SKU is required";
 		}
 
 		if (UseRounding && string.IsNullOrWhiteSpace(RoundingSchemeName))
 		{
-			errors.Add("Rounding scheme name is required when rounding is enabled");
+			yield return "Rounding scheme name is required when rounding is enabled";
 		}
 
-		if (UseStoreGrouping && SelectedStoreGroups.Count == 0)
+		if (ActiveSelection.Count == 0)
 		{
-			errors.Add("At least one store group must be selected");
-		}
-		else if (!UseStoreGrouping && SelectedStores.Count == 0)
-		{
-			errors.Add("At least one store must be selected");
+			yield return EmptySelectionError;
 		}
 
-		List<string> futurePriceErrors = FuturePriceSettings.Validate();
-		errors.AddRange(futurePriceErrors);
-
-		return errors;
+		foreach (string futurePriceError in FuturePriceSettings.Validate())
+		{
+			yield return futurePriceError;
+		}
 	}
 
 	/// <summary>
-	/// Runs Validate afresh on each call. HasError is not set by Validate, so it must be maintained
-	/// by whoever edits the model.
+	/// Checks the rules afresh on each call and stops at the first broken one. HasError is not set
+	/// by the rules, so it must be maintained by whoever edits the model.
 	/// </summary>
 	public bool IsValid()
 	{
-		return !string.IsNullOrEmpty(Sku) && !HasError && Validate().Count == 0;
+		return !HasError && !FindErrors().Any();
 	}
 
+	/// <summary>
+	/// Saving asks for nothing beyond a valid exception.
+	/// </summary>
 	public bool CanSave()
 	{
-		return Validate().Count == 0 && !HasError;
+		return IsValid();
 	}
 }
